Turning on a surface while spatial flattening is active is rejected whenever any part of it lies even slightly outside the clip range. Surfaces whose extremes overshoot the clip bounds by a small amount, such as from grid interpolation, therefore cannot be shown at all. The rejection message also gives no numbers, so the user cannot tell how far off the surface is. We want a configurable margin by which a surface may exceed the clip range and still be accepted. It must default to the current strict behaviour. The rejection message should show the surface's elevation range and the allowed range.

Today the range test for a surface is a single strict comparison. The property is cast to SurfaceProperty, and the method returns true when MinValue is below flattenParam.dClipBot or MaxValue is above flattenParam.dClipTop. RespondCheck runs this test when a surface is checked while info.amRibbonMenuParam.bFlattenFlag is on. If the test fails, it ends the progress display, shows a fixed text, removes the GUID from the checked set and returns null. There is no slack at all. A surface whose lowest point sits one unit under the bottom clip is treated the same as one that lies entirely outside the range.

The message is the second weakness. It only says the surface is outside the flattening area. It does not give the surface's elevation extent or the bounds it was compared against. A user who sees it cannot tell whether to widen the clip range slightly or whether the surface simply does not belong in this view.

I want a margin that belongs to this operator, because the surface range test lives here. FlattenParam and AMFormInfo are defined elsewhere and probably also serve stored settings. Adding a field there would touch their format and every other operator, which I want to avoid. So I will give TGS3DAMSurfaceOper a public FlattenClipTolerance property backed by a private field. Code that configures the view can reach the instance through the param's ElemTypeOper lookup for the Surface type and cast it, as the existing type assertion already does. The default is 0, so the comparison behaves exactly as it does now until someone sets a margin.

The setter stores value only when it is greater than 0 and stores 0 otherwise. A negative margin would make the check stricter than the clip range itself, and that is not what the option is for. NaN also compares false against 0, so it collapses to 0 and cannot turn every comparison false, which would accept everything. The comparison itself becomes MinValue below dClipBot minus the tolerance, or MaxValue above dClipTop plus the tolerance. Null properties and non-surface properties still return false before that point. The element overload of IsOutFlattenSpace delegates to the property overload, so the margin applies there as well. The base class probably calls that overload when flattening is toggled for surfaces already on screen, which keeps the two paths consistent.

For the message, I will add a private helper that builds the text from the property and the FlattenParam. It starts with the existing sentence. If the property is a SurfaceProperty, it appends the surface's MinValue ~ MaxValue and the allowed range, dClipBot minus the tolerance ~ dClipTop plus the tolerance. Otherwise it returns the original sentence unchanged. RespondCheck passes info.flattenParam to the helper, the same object it just tested, so the numbers shown always match the decision. The "提示" caption, the EndProgress call, RemoveCheckGuid and the null return all stay where they are.

Take a surface with MinValue -3100 and MaxValue -2000, and clip bounds dClipBot -3000 and dClipTop -1000. Under the present code, -3100 < -3000 holds, so the surface is rejected with the bare sentence. With the tolerance left at 0, the same happens, but the message now lists the range -3100 ~ -2000 and allowed -3000 ~ -1000. With a tolerance of 150, -3100 < -3150 is false and -2000 > -850 is false, so the surface is accepted and flattened as usual. With a tolerance of 50, -3100 < -3050 is true, so it is still rejected, and the message shows allowed -3050 ~ -950.

The comment above the comparison currently gives the -3100 against -3000 example as always out. That is only true at zero tolerance now, so I will rewrite it to describe the margin and show both outcomes. The benchmark branch in FlattenElemAction does not consult the range test, so it is unaffected.

Tests should check three things. A default instance rejects the -3100/-3000 case exactly as before. A tolerance of 150 accepts it, while a tolerance of 50 does not. Negative values and NaN read back as 0. A value equal to the boundary, such as MinValue exactly at dClipBot minus the tolerance, should be accepted, because the comparison stays strictly less-than.

@@ -31,6 +31,18 @@
         /// </summary>
         public TGS3DSurfaceOper baseModuleElemOper;
 
+        /// <summary>
+        /// Margin by which a surface may extend past the flattening clip range and still be shown.
+        /// Zero keeps the strict check; negative values are treated as zero.
+        /// </summary>
+        public double FlattenClipTolerance
+        {
+            get { return _flattenClipTolerance; }
+            set { _flattenClipTolerance = (value > 0) ? value : 0; }
+        }
+
+        private double _flattenClipTolerance = 0;
+
         public TGS3DAMSurfaceOper(TGSProjectManage.TGSProject project, TGS3DAMBaseParam param) : base(project, param)
         {
             baseModuleElemOper = new TGS3DSurfaceOper(project, param);
@@ -127,7 +139,7 @@
                     // Closes the progress display before showing the message box. The GUID is then
                     // removed from the form's checked GUIDs before null is returned.
                     UIFrame.EndProgress("");
-                    XtraMessageBox.Show("层面超出空间拉平的区域,不显示！", "提示");
+                    XtraMessageBox.Show(GetOutFlattenSpaceMessage(prop, info.flattenParam), "提示");
                     info.RemoveCheckGuid(prop.Guid);
                     return null;
                 }
@@ -163,9 +175,31 @@
             {
                 return false;
             }
-            // A surface is out of range when any part lies below the bottom clip or above the top
-            // clip. For example, MinValue -3100 with dClipBot -3000 is out even if MaxValue fits.
-            return (prop.MinValue < flattenParam.dClipBot || prop.MaxValue > flattenParam.dClipTop);
+            // A surface is out of range when any part lies more than FlattenClipTolerance below the
+            // bottom clip or above the top clip. For example, with zero tolerance MinValue -3100 and
+            // dClipBot -3000 is out even if MaxValue fits; with a tolerance of 150 it is kept.
+            double tolerance = FlattenClipTolerance;
+            return (prop.MinValue < flattenParam.dClipBot - tolerance || prop.MaxValue > flattenParam.dClipTop + tolerance);
+        }
+
+        /// <summary>
+        /// 拉平范围外提示信息
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="flattenParam"></param>
+        /// <returns></returns>
+        private string GetOutFlattenSpaceMessage(DataProperty property, FlattenParam flattenParam)
+        {
+            string message = "层面超出空间拉平的区域,不显示！";
+            SurfaceProperty prop = property as SurfaceProperty;
+            if (prop == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0}\n层面高程范围: {1} ~ {2}\n允许范围: {3} ~ {4}", message,
+                prop.MinValue, prop.MaxValue,
+                flattenParam.dClipBot - FlattenClipTolerance, flattenParam.dClipTop + FlattenClipTolerance);
         }
 
         public override void SetElemData(TGS3DBaseElem elem, DataProperty prop = null)
